A bomb pack set off by damage makes an explosion half as large and half as strong as one that is triggered. Yet both throw out the same fireballs and smoke, so players cannot tell a weak accidental blast from a full one, or see how far either reaches.

Make the fireballs and smoke of an accidental detonation smaller, slower and fewer, in keeping with its blast. Give both detonations a visible ring that shows the reach of the explosion.

Explosion sizes, damage, the editor's damage figure and the triggered blast's existing fireballs and smoke should stay as they are.

DeathLogic makes one of two explosions. If mLaunched is true it passes 600f and 140f to Explosion, and otherwise 300f and 70f. The comment above that branch calls the second the smaller explosion, and the editor's damage figure of 140 matches the second number of the triggered case. So I read the first number as size, probably a radius in world units, and the second as damage.

After that branch, nothing depends on how the pack was set off. The fireball loop runs for i from 0 through 10, which is 11 fireballs, with multi fixed at 2.5f. The smoke loop has the same bounds and fixes multi at 2f. A pack that is shot apart therefore puts on exactly the show of a pack its owner detonates, while doing half the damage over half the distance.

That matters because this part's whole purpose is its blast. Someone flying near one has to judge how far to stay away, and the effects are the only thing in this method that could teach them. At present they teach the wrong lesson for the accidental case. In neither case does anything mark where the explosion ends: the fastest fireball moves at 150 and the fastest smoke puff at 12, and neither speed has any tie to 600 or 300.

I want a single source for the blast, with the effects derived from it. The four numbers become constants, and two small properties, BlastSize and BlastDamage, choose between them by mLaunched. A third, EffectScale, is BlastSize divided by the triggered size. That gives 1 for a triggered pack and 0.5 for a damaged one. Since the present effects are evidently tuned for the large blast, treating that as the reference keeps the triggered fireballs and smoke at their current values.

The alternative the code itself suggests is to put the particle loops inside the existing if and else, each with its own literals. That would double two loops that already repeat each other, and anyone who later rebalanced the damaged explosion would have to remember to retune its visuals too. Deriving them from the size means that changing 300f carries the fireballs, smoke and ring along with it.

For the fireballs, multi becomes 2.5f times EffectScale. The speed is already a random factor times 60f times multi, so it follows without further work, and the sprite scales are probably built from multi as well. Take a damaged pack and a random factor of 0.4. Today the speed is 0.4 * 60 * 2.5, which is 60. With the new value multi is 1.25 and the speed is 30. A triggered pack with the same factor gets 60 both before and after.

Smoke works the same way. With a factor of 0.5 the speed is now 0.5 * 6 * 2, which is 6, whatever set the pack off. Afterwards it stays 6 for a triggered pack and falls to 3 for a damaged one. Lifespans I leave alone in both loops, because a smaller cloud that lingers as long still looks smaller, and shortening it as well would make the accidental blast easy to miss.

Counts need a rounding rule, since half of 11 is 5.5. I round up, so a damaged pack makes 6 fireballs and 6 puffs. Rounding up also means that any blast with a size above zero shows at least one of each, should someone later shrink the damaged explosion much further. For the triggered pack the scale is 600 divided by itself, exactly 1, so the count remains 11 with no floating point surprise. I also replace the inclusive loop bound with a plain count, as the old bound needed a comment to explain why it made 11 and not 10.

The ring is what shows the reach. Particles leave the centre at evenly spaced angles, and their speed is BlastSize divided by their lifespan. With a lifespan of 0.5 a triggered ring moves at 1200 and covers 600 before it has faded out, and a damaged ring moves at 600 and covers 300. A fixed speed would have been simpler, but then the ring would mark nothing. The angles are computed and not random because gaps and clumps would blur the edge the ring is there to draw.

I use 24 ring particles for the triggered blast, which puts them 15 degrees apart, and the shared count rule then gives 12 for the damaged one, 30 degrees apart. Halving both the count and the radius leaves the distance between neighbours at the edge the same, about 157 in each case, so both rings read equally well. Each particle shrinks and goes fully transparent over its life, and it reuses the "fireball" texture that the smoke already uses, so no new art is needed.

A third group of particles would also mean a third copy of the code that turns a speed and an angle into a velocity and picks a spin between -0.7 and 0.7. I move that into SetInMotion and let all three groups call it. In the two existing loops the random draws still happen in the same order: speed, direction, spin, then scale. The second assignment of BlurOn to false goes away with the moved lines, as each loop already sets it earlier.

The damage constants are ints while the sizes are floats, and that is deliberate. The editor's damage is assigned a whole number today, and I do not want to assume it accepts a float. An int constant converts to float by itself where BlastDamage returns it, so the Explosion call still receives 140 or 70 as a float. Using the same constant for the editor figure ties the advertised damage to the damage actually dealt. Nothing about saved parts changes either, since I add only constants, properties and methods, and mLaunched keeps its NonSerialized attribute. The parts bin registers this class by type alone, so its registration is unaffected.

Two assumptions deserve a look in the running game. The ring lands on the edge only if particles keep their velocity without drag and if lifespan and velocity use the same unit of time, which is probably so but has to be checked. Each fireball and puff also gets a separate random Scale after it is set in motion, which I leave as it is. I expect that value to work alongside the scales derived from multi, and a glance at a damaged blast will confirm whether the sprites really look smaller.

A test should destroy one pack through FireA and another without it, then inspect what reaches the world. The triggered pack should make an explosion of 600 and 140 with 46 particles, being 11 fireballs, 11 puffs and 24 ring particles. The damaged pack should make 300 and 70 with 24 particles, being 6, 6 and 12. Today both give 22. It is also worth pinning that ring speed times ring lifespan equals the explosion's size in both cases, because that equality is what makes the ring truthful.

@@ -18,6 +18,46 @@
         const float ROF = 1.0f;
 
         /// <summary>
+        /// Size of the explosion when triggered. The effects are tuned for this size.
+        /// </summary>
+        const float TriggeredBlastSize = 600f;
+
+        /// <summary>
+        /// Damage of the explosion when triggered. Also the damage shown in the editor.
+        /// </summary>
+        const int TriggeredBlastDamage = 140;
+
+        /// <summary>
+        /// Size of the explosion when the pack is destroyed by damage.
+        /// </summary>
+        const float DamagedBlastSize = 300f;
+
+        /// <summary>
+        /// Damage of the explosion when the pack is destroyed by damage.
+        /// </summary>
+        const int DamagedBlastDamage = 70;
+
+        /// <summary>
+        /// Number of fireballs in a triggered blast.
+        /// </summary>
+        const int FireballCount = 11;
+
+        /// <summary>
+        /// Number of smoke puffs in a triggered blast.
+        /// </summary>
+        const int SmokeCount = 11;
+
+        /// <summary>
+        /// Number of particles in the ring of a triggered blast.
+        /// </summary>
+        const int RingCount = 24;
+
+        /// <summary>
+        /// How long the ring takes to travel from the centre to the edge of the blast.
+        /// </summary>
+        const float RingLifespan = 0.5f;
+
+        /// <summary>
         /// The STATIC ComponentLevelStaticData; class level.
         /// </summary>
         private static ComponentStaticData Data;
@@ -31,6 +71,25 @@
         /// </summary>
         [NonSerialized]
         bool mLaunched = false;
+
+        #endregion
+
+        #region Blast Properties
+
+        /// <summary>
+        /// Size of this pack's explosion, depending on what set it off.
+        /// </summary>
+        private float BlastSize { get { return mLaunched ? TriggeredBlastSize : DamagedBlastSize; } }
+
+        /// <summary>
+        /// Damage of this pack's explosion, depending on what set it off.
+        /// </summary>
+        private float BlastDamage { get { return mLaunched ? TriggeredBlastDamage : DamagedBlastDamage; } }
+
+        /// <summary>
+        /// Size of this pack's explosion relative to a triggered one.
+        /// </summary>
+        private float EffectScale { get { return BlastSize / TriggeredBlastSize; } }
 
         #endregion
 
@@ -54,6 +113,72 @@
         /// <param name="inAng">The angle to be at on the parent vehicle.</param>
         public BombPack(Vector2 inPos, float inAng) : base(inPos, inAng) { }
         
+        #endregion
+
+        #region Effect Methods
+
+        /// <summary>
+        /// Adapts a particle count tuned for a triggered blast to this pack's blast.
+        /// </summary>
+        /// <param name="inCount">The number of particles in a triggered blast.</param>
+        /// <returns>The number of particles to spawn, rounded up.</returns>
+        private int GetEffectCount(int inCount)
+        {
+            return (int)Math.Ceiling(inCount * EffectScale);
+        }
+
+        /// <summary>
+        /// Sends a particle off in a direction, with a slight random spin.
+        /// </summary>
+        /// <param name="inSprite">The particle to move.</param>
+        /// <param name="inSpeed">The speed to move at.</param>
+        /// <param name="inDir">The angle to move along.</param>
+        private static void SetInMotion(TransitionSprite inSprite, float inSpeed, float inDir)
+        {
+            inSprite.Physics.Velocity = Vector2.Transform(
+                new Vector2(inSpeed, 0),
+                Matrix.CreateRotationZ(inDir));
+
+            inSprite.Physics.AngularVelocity = Utility.GetRandomInterval(-0.7f, 0.7f);
+        }
+
+        /// <summary>
+        /// Spawns an expanding ring of particles that shows the reach of the explosion.
+        /// </summary>
+        private void SpawnBlastRing()
+        {
+            int ring_count = GetEffectCount(RingCount);
+
+            // At this speed a particle reaches the edge of the blast just as it fades out.
+            float ring_speed = BlastSize / RingLifespan;
+
+            for (int i = 0; i < ring_count; i++)
+            {
+                SpriteProperties sp = new SpriteProperties();
+                sp.Color = new Color(255, 220, 180, 160);
+                sp.Scale = new Vector2(1f, 1f);
+
+                SpriteProperties endsp = new SpriteProperties();
+                endsp.Color = new Color(255, 200, 200, 0);
+                endsp.Scale = new Vector2(0.5f, 0.5f);
+
+                TransitionSprite flame = new TransitionSprite(AbsolutePosition,
+                    "fireball",
+                    RingLifespan,
+                    sp,
+                    endsp);
+
+                flame.IsGlowy = true;
+                flame.BlurOn = false;
+
+                // Evenly spaced, so that the ring has no gaps.
+                SetInMotion(flame, ring_speed, MathHelper.TwoPi * i / ring_count);
+
+                World.IntroduceNewParticle(flame, true);
+
+            }//end for i
+        }
+
         #endregion
 
         #region Override Methods
@@ -102,7 +227,7 @@
             ComponentLevelStaticData.UnitPrice = 300;
             ComponentLevelStaticData.RequiredRank = PlayerRank.Admiral;
             ComponentLevelStaticData.EditorROF = ROF;
-            ComponentLevelStaticData.EditorDamage = 140;
+            ComponentLevelStaticData.EditorDamage = TriggeredBlastDamage;
 
 
 
@@ -133,6 +258,9 @@
             base.LoadStaticData();
         }
 
+        /// <summary>
+        /// Blows the pack up, with effects that match the size of the explosion.
+        /// </summary>
         public override void DeathLogic()
         {
             base.DeathLogic();
@@ -140,22 +268,16 @@
             // mLaunched is set only in FireA, so a pack destroyed by damage makes the smaller
             // explosion (300, 70) and a triggered one the larger (600, 140). The field is not
             // serialized, so it is false after deserialization.
-            if (mLaunched)
-            {
-                World.Explosions.SafeAdd(new Explosion(World, OwnerPlayer, this, AbsolutePosition, 600f, 140f, 1f, true));
-            }
-            else
-            {
-                World.Explosions.SafeAdd(new Explosion(World, OwnerPlayer, this, AbsolutePosition, 300f, 70f, 1f, true));
-            }
-            
-
-            // The inclusive bound spawns 11 fireballs, not 10.
-            for (int i = 0; i <= 10; i++)
+            World.Explosions.SafeAdd(new Explosion(World, OwnerPlayer, this, AbsolutePosition, BlastSize, BlastDamage, 1f, true));
+
+            // 11 fireballs when triggered, 6 when damaged.
+            int fireball_count = GetEffectCount(FireballCount);
+
+            for (int i = 0; i < fireball_count; i++)
             {
                 float lifespan = 1f + Utility.Random.Next_f() * 1f;
 
-                float multi = 2.5f;
+                float multi = 2.5f * EffectScale;
 
                 SpriteProperties sp = new SpriteProperties();
                 sp.Color = new Color(255, 255, 255, 100);
@@ -204,29 +326,27 @@
                 flame.IsGlowy = true;
                 flame.BlurOn = false;
 
-                // Speeds range over 0..150 (60 * 2.5) in a random direction.
+                // Speeds range over 0..150 (60 * 2.5) when triggered and 0..75 when damaged,
+                // in a random direction.
                 float offset_vel = Utility.Random.Next_f() * 60f * multi;
                 float offset_dir = Utility.GetRandomAngle();
 
-                flame.Physics.Velocity = Vector2.Transform(
-                    new Vector2(offset_vel, 0),
-                    Matrix.CreateRotationZ(offset_dir));
-
-                flame.BlurOn = false;
-
-                flame.Physics.AngularVelocity = Utility.GetRandomInterval(-0.7f, 0.7f);
+                SetInMotion(flame, offset_vel, offset_dir);
                 flame.Scale = Utility.Random.Next_f() * 0.8f;
 
                 World.IntroduceNewParticle(flame, true);
 
             }//end for i
 
-            // Second pass of 11 slow, faint smoke puffs, with speeds of 0..12.
-            for (int i = 0; i <= 10; i++)
+            // Second pass of slow, faint smoke puffs: 11 with speeds of 0..12 when triggered,
+            // 6 with speeds of 0..6 when damaged.
+            int smoke_count = GetEffectCount(SmokeCount);
+
+            for (int i = 0; i < smoke_count; i++)
             {
                 float lifespan = 2f + Utility.Random.Next_f() * 4f;
 
-                float multi = 2f;
+                float multi = 2f * EffectScale;
 
                 SpriteProperties sp = new SpriteProperties();
                 sp.Color = new Color(30, 30, 30, 30);
@@ -248,19 +368,15 @@
                 float offset_vel = Utility.Random.Next_f() * 6f * multi;
                 float offset_dir = Utility.GetRandomAngle();
 
-                flame.Physics.Velocity = Vector2.Transform(
-                    new Vector2(offset_vel, 0),
-                    Matrix.CreateRotationZ(offset_dir));
-
-                flame.BlurOn = false;
-
-                flame.Physics.AngularVelocity = Utility.GetRandomInterval(-0.7f, 0.7f);
+                SetInMotion(flame, offset_vel, offset_dir);
                 flame.Scale = Utility.Random.Next_f() * 0.8f;
 
                 World.IntroduceNewParticle(flame, true);
 
 
             }//end for i
+
+            SpawnBlastRing();
 
         }//end DeathLogic()
 
